Dropping wave files on the main window adds each one as a pad, but if one of them cannot be added, the error escapes the drop handler unreported. The remaining dropped files are then never tried. A bad wave file should be skipped and the others still added. The user should see one message naming each file that failed and why.

The drop handler walks the dropped paths in order. Any path whose extension is ".wav", in any case, goes straight to AddPad. The first path of any other kind goes to OpenDocument and ends the loop. The open call is already wrapped: a failure shows "Could not open " plus the file and message through FormUtil.ShowError, and logs through DebugOut.WriteException. AddPad has no such wrapping. Whatever it throws for an unreadable or unsupported wave file leaves the foreach and the handler itself. Exceptions escaping a drag-drop event are probably swallowed or surface as an unhandled-exception crash, depending on the platform. Either way the user gets no useful explanation, and every file after the bad one is silently dropped.

I want the pad branch to follow the open branch's pattern: catch the exception, log it the same way, and keep going. I could show a message box per failure, which is the simplest copy of the open branch. But dropping a folder's worth of samples with several broken ones would then stack one modal dialog per file. So I collect the failures as "name: message" strings in a list and show a single ShowError once the loop is over. The name is the file name, not the full path, to keep the text readable. That needs System.Collections.Generic for the list.

To report after the loop even when a non-wave file is opened, the `return` after the open attempt becomes a `break`. Files after the opened one are still ignored, exactly as before. The only difference is that control reaches the summary afterwards. So for a drop of a mix of pads and a project, any pad failures are reported after the open, or after the open's own error message. I have to fix the comment in the open's catch, which says the handler "returns". The comment above the loop also needs a sentence about skipped wave files. A null FileDrop payload still returns before anything happens. When nothing fails, the list stays empty and no message appears.

Take a drop of bad.wav, good.wav and song.xml, where AddPad throws for bad.wav. Today the exception leaves the handler at bad.wav: good.wav is never added, song.xml is never opened, and nothing explains why. Afterwards bad.wav is logged and recorded, good.wav becomes a pad, and song.xml is offered for opening through OpenDocument. Then one error reads "Could not add these wave files as pads:" followed by a line "bad.wav: " and the exception's message. A drop of only good wave files behaves exactly as now.

A test should drop a list containing an unreadable wave file followed by a valid one and check that the valid pad still exists. A further check should confirm that a project file after them is still opened. Whether AddPad throws for a truncated file, rather than adding an empty pad, still has to be checked when choosing the test file. The message box means such a test probably needs FormUtil.ShowError to be non-modal under test, as the existing open-failure path presumably already requires.

@@ -8,6 +8,7 @@
  * layouts are saved as byte snapshots at construction so they can be restored later.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -492,17 +493,27 @@
         {
             // Each file ending in ".wav", in any case, becomes a pad; the first file of any other
             // kind is opened and ends the loop. Dropping a.wav, song.xml and b.wav adds a, opens
-            // song.xml and ignores b.wav.
+            // song.xml and ignores b.wav. A wave file that cannot be added is logged and skipped,
+            // so the rest are still tried, and all such failures are shown in one message at the end.
             string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
             if (files == null)
             {
                 return;
             }
+            List<string> failedPads = new List<string>();
             foreach (string file in files)
             {
                 if (Path.GetExtension(file).Equals(".wav", StringComparison.OrdinalIgnoreCase))
                 {
-                    AddPad(file);
+                    try
+                    {
+                        AddPad(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedPads.Add(Path.GetFileName(file) + ": " + ex.Message);
+                        DebugOut.WriteException(ex, "RhythmRascalForm_DragDrop");
+                    }
                 }
                 else
                 {
@@ -513,12 +524,17 @@
                     catch (Exception ex)
                     {
                         // A failed open shows the message and logs the exception, then still
-                        // returns, so later files are not tried.
+                        // ends the loop, so later files are not tried.
                         FormUtil.ShowError("Could not open " + file + ", " + ex.Message);
                         DebugOut.WriteException(ex, "RhythmRascalForm_DragDrop");
                     }
-                    return;
+                    break;
                 }
+            }
+            if (failedPads.Count > 0)
+            {
+                FormUtil.ShowError("Could not add these wave files as pads:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failedPads.ToArray()));
             }
         }
 
